The context tests stop short in three places that matter to users of relations and transactions. The persist-depth test shows that a shallow persist leaves the graph modified, but never checks that a later, deeper persist writes exactly what was left out. No test loads a saved graph back and walks its relation, or removes a child from a relation and checks when that row is deleted. Rollback is exercised only for an update. Add cases covering these paths, so a regression in relation handling or rollback recovery fails a test.

The persist-depth theory builds a three-level Node chain, persists the root at Flat, FirstLevel or FullObjectGraph, and checks two things. It checks that IsModified(root, true) is true exactly when fewer than three rows were written. It also checks that the stored ParentIds in Id order run 0, 1, 2 up to the row count. The first assertion says that changes are still pending. Nothing then proves that those pending changes can be written. A bug where a shallow persist leaves the unsaved children in a half-tracked state would pass today.

I extend the theory itself instead of writing a separate test, because the interesting input is the state each depth leaves behind. After the first persist I attach an ObjectPersisting counter to the same context and persist the root again at FullObjectGraph. The root is already stored and unchanged, so it should raise no event. Only the missing nodes should be written.

For Flat, one row exists and the kid and grandchild are new, so the count must be 2. For FirstLevel it must be 1, and for FullObjectGraph 0. That is 3 - rows in every case. Afterwards IsModified(root, true) must be false, and a fresh context must read ParentIds 0, 1, 2. These values follow from the auto-numbering the insert test already relies on: the root gets Id 1, the kid 2 and the grandchild 3.

Relations are only ever written in this file, never read. The Node fixture declares `[Relation("Id = ParentId")]` on an ObjectSetHolder, and Kids exposes its InnerObject. So a Node loaded by a context should fill Kids from the rows whose Kind column holds its Id.

I add a test that saves the full chain through one context and loads the lowest-Id node through another. It then walks down: the loaded root has exactly one kid with the kid's Id, that kid has exactly one child whose ParentId is the kid's Id, and the grandchild's Kids is empty. No row has Kind 3, so that last set must be empty. The walk also checks that a node reached through the relation reports ObjectStates.Loaded, and that walking the graph does not make it count as modified.

One edge here is whether the root could appear in its own Kids. The root has Id 1 and ParentId 0, and no row has Id 0. The only row with Kind 1 is the kid, so Assert.Single is the exact expectation and not a loose one.

Deletion through a relation is the second gap. PersistingASetDeletesTheObjectsRemovedFromIt shows that a standalone ObjectSet deletes its removed objects and empties RemovedList. The same set sitting inside a relation holder is only reached when the parent is persisted deeply enough. So Flat should probably leave the removed child alone, and FirstLevel should delete it.

I write this as a theory over Flat and FirstLevel. The setup is a root with two leaf kids, persisted at FirstLevel, which Names reads as "011": the root with a null Name and Kind 0, then two kids with Kind 1. Removing the first kid and persisting at the given depth should give "011" for Flat and "01" for FirstLevel. Both cases then persist at FirstLevel and must end at "01", with RemovedList empty and the removed node reported as Deleted. That last step keeps Flat from being a dead end: the removal stays queued and is honoured later.

I use leaf kids on purpose. Removing a node that has its own children would raise the question of cascading deletes. This file says nothing about cascades, and I do not want to pin behaviour no fixture describes. Names works for Node rows because a null Name concatenates as empty, which the Noted log already depends on for its "BeforePopulated " entry.

Transactions appear once today, at the end of the timestamp test. There an update inside StartTransaction is rolled back, and persisting the same object again lands the change. The comment says this needs the modified state restored. Inserts and deletes have the same need, with different state to restore. A rolled-back insert must leave the object new, so the next persist inserts it again rather than trying to update a row that does not exist. A rolled-back delete must leave the row in place and the object still marked for deletion.

The new test covers both on one Item. It casts the storage to OracleStorage as the timestamp test does, starts a transaction, persists "a", and rolls back. At that point a fresh context must read "", and IsModified must be true. Persisting again then gives "a0" and state Inserted. Then the test marks the object, persists inside a transaction, and rolls back. The table must still read "a0" and MarkedForDeletion must still be true. The final persist outside a transaction empties the table and reports Deleted.

I avoid asserting the Id after the rolled-back insert. Whether a sequence value is consumed by a rolled-back statement depends on the storage, and the point of the test is recovery, not numbering. I also read Names only after each rollback, so no second connection reads while a transaction is open.

A few comments must follow the new behaviour so they stay true. The file header lists what the tests cover, and it now also covers relation loading and removal, and rolled-back inserts and deletes. The Node fixture's Kids property gets a short note. It explains that loaded nodes fill the set from rows whose Kind holds their Id, and that removing a child deletes its row only when the parent is persisted at FirstLevel or deeper. The new tests lean on exactly that.

Everything called here is already used in the file in the same way. That covers GetObject and GetObjectSet with ObjectQuery, PersistChanges with a depth, MarkForDeletion, IsModified, GetObjectInfo, ObjectPersisting, RemovedList, RemoveAt, StartTransaction and Rollback. No imports change and no fixture's mapping changes, so the Bang and Caps types used elsewhere behave exactly as before. The additions only add checks and drop none.

@@ -1,7 +1,8 @@
 /*
  * Drives ObjectContext end to end against a fresh database per test, covering loading, change
- * tracking, the insert, update and delete cycle, persist depth, rights, hooks, populate helpers,
- * partial persistence, custom types, timestamps and the context factory. The classes at the top
+ * tracking, the insert, update and delete cycle, persist depth, relations loaded and trimmed
+ * through their parent, rights, hooks, populate helpers, partial persistence, custom types,
+ * timestamps, rolled-back inserts and deletes, and the context factory. The classes at the top
  * are fixtures mostly mapped onto the single Item table, each varying one attribute or interface
  * that a test checks. NewDb builds the schema and seeds rows, and Names reads the table back
  * through a separate context, so assertions compare what was really stored. Noted.Log is static
@@ -122,6 +123,10 @@
 		[Relation("Id = ParentId")]
 		private ObjectSetHolder<Node> _kids = new ObjectSetHolder<Node>();
 
+		/// <summary>
+		/// A loaded node fills this from the rows whose Kind holds its Id; a child removed from it
+		/// is deleted only when the parent is persisted at FirstLevel or deeper.
+		/// </summary>
 		public ObjectSet<Node> Kids => this._kids.InnerObject;
 	}
 
@@ -416,6 +421,37 @@
 			var stored = Ctx(cs).GetObjectSet<Node>(new ObjectQuery<Node>("SortBy Id"));
 			Assert.Equal(rows, stored.Count);
 			Assert.Equal(Enumerable.Range(0, rows).Select(i => (long)i), stored.Select(n => n.ParentId));
+			// What the shallower depths left out is still pending on the tracked graph, so a second,
+			// full persist writes exactly the missing nodes, leaves the stored root alone and ends
+			// with nothing modified.
+			int writes = 0;
+			ctx.ObjectPersisting += (s, e) => writes++;
+			ctx.PersistChanges(root, FullObjectGraph);
+			Assert.Equal(3 - rows, writes);
+			Assert.False(ctx.IsModified(root, true));
+			Assert.Equal(new long[] { 0, 1, 2 }, Ctx(cs).GetObjectSet<Node>(new ObjectQuery<Node>("SortBy Id")).Select(n => n.ParentId));
+		}
+
+		[Fact]
+		public void LoadedGraphFollowsTheRelationBackDown()
+		{
+			string cs = NewDb();
+			var root = new Node();
+			var kid = new Node();
+			root.Kids.Add(kid);
+			kid.Kids.Add(new Node());
+			Ctx(cs).PersistChanges(root, FullObjectGraph);
+			// A second context loads the lowest Id, which is the root, and walks its relation: the
+			// root is nobody's kid, the kid holds only the grandchild and the grandchild holds none.
+			var ctx = Ctx(cs);
+			var loaded = ctx.GetObject<Node>(new ObjectQuery<Node>("SortBy Id"));
+			Assert.Equal(root.Id, loaded.Id);
+			Assert.Equal(kid.Id, Assert.Single(loaded.Kids).Id);
+			var grandKid = Assert.Single(loaded.Kids[0].Kids);
+			Assert.Equal(kid.Id, grandKid.ParentId);
+			Assert.Empty(grandKid.Kids);
+			Assert.Equal(ObjectStates.Loaded, ctx.GetObjectInfo(grandKid).ObjectState);
+			Assert.False(ctx.IsModified(loaded, true));
 		}
 
 		[Fact]
@@ -437,6 +473,32 @@
 			Assert.Equal(3, writes);
 			Assert.Empty(set.RemovedList);
 			Assert.Equal("B1c2d0", Names(cs));
+		}
+
+		[Theory]
+		[InlineData(Flat, "011")]
+		[InlineData(FirstLevel, "01")]
+		public void RemovingAChildFromTheRelationDeletesItOnlyWhenPersistedDeepEnough(PersistDepths depth, string names)
+		{
+			string cs = NewDb();
+			var root = new Node();
+			root.Kids.Add(new Node());
+			root.Kids.Add(new Node());
+			var ctx = Ctx(cs);
+			ctx.PersistChanges(root, FirstLevel);
+			// The root stores Kind 0 and both kids store its Id 1 as Kind.
+			Assert.Equal("011", Names(cs));
+			var gone = root.Kids[0];
+			root.Kids.RemoveAt(0);
+			ctx.PersistChanges(root, depth);
+			Assert.Equal(names, Names(cs));
+			// A Flat persist keeps the removal queued, so persisting at FirstLevel afterwards still
+			// deletes the row and empties the removed list.
+			ctx.PersistChanges(root, FirstLevel);
+			Assert.Equal("01", Names(cs));
+			Assert.Single(root.Kids);
+			Assert.Empty(root.Kids.RemovedList);
+			Assert.Equal(ObjectStates.Deleted, ctx.GetObjectInfo(gone).ObjectState);
 		}
 
 		[Fact]
@@ -630,6 +692,36 @@
 		}
 
 		[Fact]
+		public void RolledBackInsertAndDeleteArePersistedAgain()
+		{
+			string cs = NewDb();
+			var ctx = Ctx(cs);
+			var storage = (OracleStorage)ctx.Storage;
+			var a = new Item { Name = "a" };
+			// The rolled-back insert leaves no row and the object still new, so the next persist
+			// inserts it again rather than updating a row that does not exist.
+			storage.StartTransaction();
+			ctx.PersistChanges(a, Flat);
+			storage.Rollback();
+			Assert.Equal("", Names(cs));
+			Assert.True(ctx.IsModified(a, false));
+			ctx.PersistChanges(a, Flat);
+			Assert.Equal("a0", Names(cs));
+			Assert.Equal(ObjectStates.Inserted, ctx.GetObjectInfo(a).ObjectState);
+			// The rolled-back delete keeps the row and the mark, so the next persist deletes it.
+			ctx.MarkForDeletion(a);
+			storage.StartTransaction();
+			ctx.PersistChanges(a, Flat);
+			storage.Rollback();
+			Assert.Equal("a0", Names(cs));
+			Assert.True(ctx.GetObjectInfo(a).MarkedForDeletion);
+			ctx.PersistChanges(a, Flat);
+			Assert.Equal("", Names(cs));
+			Assert.Equal(ObjectStates.Deleted, ctx.GetObjectInfo(a).ObjectState);
+			Assert.False(ctx.GetObjectInfo(a).MarkedForDeletion);
+		}
+
+		[Fact]
 		public void FactoryHandsOutTheContextsOfItsPolicy()
 		{
 			// Current is shared state; a null Policy makes GetObjectContext throw, and a creator
